A fusion preview reply does not say which request or which pets it belongs to. A player who switches pets quickly can have several previews under way, and a late reply can't be told from the current one. The preview messages should be able to carry a sender-chosen number in both directions, and the reply should be able to name both pets. Messages that use none of this must stay unchanged on the wire.

The fusion preview request identifies its subject through main_pet_id and sub_pet_id, but it has no field with which a sender can label that particular question. The reply opens with success, reason, prob_text, max_attr and guaranteed_overflow, and none of these points back to the question. If a client asks about pets 11 and 12 and then about 11 and 15, it receives two objects of the same shape. Unless the transport already pairs replies with requests, the client can only assume that the last to arrive is the one it wants, and it may show the probability text of the wrong pair.

I want a number that the sender picks and the answering side repeats, plus the two pet ids in the reply. The number settles which request is being answered, even when the same pair is asked about twice with other settings. The ids make a reply understandable by itself, for example when a counter has restarted and an old number turns up again. Ids alone would be weaker, because two previews of one pair would look identical. A text token would also work, but a number lets a client drop anything lower than the latest it has sent.

All the new values are nullable and left out of the output when null. A plain long would write request_seq as 0 in every message with no number set and make an unnumbered request look like one numbered 0. With the nullable form, a request for 11 and 12 with no number set is written with the same keys as today. With the number set to 7 it also carries "request_seq":7, which today has no property to land in and is skipped under the serializer's default settings. A reply holding request_seq 7, main_pet_id 11 and sub_pet_id 12 now yields those three values, while one without the keys yields three nulls.

These classes only carry data, so the code that answers previews probably has to copy the number and the ids into its reply before a client benefits; that still has to be checked. Until it does, a client sees null and must treat it as "unknown", not as a mismatch, or it would throw away every answer from a side that does not echo yet. I also need to check that neither end is configured to reject unknown keys, since a strict reader would refuse a numbered message.

A test should serialize a request and a reply with nothing new set and assert that the new keys are absent. It should then round-trip both with values, including a number of 0, which must be written and read back as 0 and not as null. A last case should read a reply without the three keys and expect null for each.

@@ -306,8 +306,21 @@
         [JsonPropertyName("chosen_skills")] public List<string> ChosenSkills { get; set; } = new();
     }
 
+    /// <summary>
+    /// Asks what fusing two pets would give. A sender that may have several previews under way can
+    /// number them through RequestSeq to tell the replies apart.
+    /// </summary>
     public class PetFusionPreviewRequestDto
     {
+        /// <summary>
+        /// Optional number chosen by the sender, meant to be repeated in the response. When it is
+        /// null the key is not written at all, so an unnumbered request is not confused with one
+        /// numbered 0.
+        /// </summary>
+        [JsonPropertyName("request_seq")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public long? RequestSeq { get; set; }
+
         [JsonPropertyName("main_pet_id")] public long MainPetId { get; set; }
         [JsonPropertyName("sub_pet_id")] public long SubPetId { get; set; }
         /// <summary>
@@ -321,6 +334,22 @@
     {
         [JsonPropertyName("success")] public bool Success { get; set; }
         [JsonPropertyName("reason")] public string Reason { get; set; }
+
+        /// <summary>
+        /// Tells which preview this reply answers: the number from the request and the two pets it
+        /// named. Each is null, and its key left out, when the responder does not fill it in, so
+        /// readers must take null as unknown and not as a mismatch.
+        /// </summary>
+        [JsonPropertyName("request_seq")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public long? RequestSeq { get; set; }
+        [JsonPropertyName("main_pet_id")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public long? MainPetId { get; set; }
+        [JsonPropertyName("sub_pet_id")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public long? SubPetId { get; set; }
+
         [JsonPropertyName("prob_text")] public string ProbText { get; set; }
         [JsonPropertyName("max_attr")] public bool MaxAttr { get; set; }
         [JsonPropertyName("guaranteed_overflow")] public bool GuaranteedOverflow { get; set; }
